The calculation form is held in one static instance and reused, but its twenty-three numbered pairs only read "0" until something is first assigned to them. After that they keep the old values, so a use that fills fewer pairs than the one before still carries the leftovers at the end.

Callers should be able to put the pairs back to "0" in one call, either all of them or only those after the first few they have just filled. Nothing should be cleared unless a caller asks, and the form's other fields should stay untouched.

The pairs CodeKhanevar and IdShaksh, followed by their numbered siblings up to 23, are plain public fields that start as "0". That default comes from field initializers, which run once, just before the constructor body calls InitializeComponent. The convention that "0" marks an unused pair therefore holds only for an instance on which nothing has been assigned yet.

That matters because the program does not create a fresh form per use: Classfrm keeps a static SFrm_AR_MohasebeFardi, built once with new. Whatever one use writes into the pairs is still there for the next. The constructor does nothing beyond InitializeComponent, so there is no point at which the defaults come back, and a caller who wants them has to assign up to forty-six fields by name.

Take a use that fills five pairs, with CodeKhanevar values of "12" and IdShaksh values "101" to "105". The next use fills three, with "15" and "201" to "203". At present the fourth pair still reads "12" and "104" and the fifth "12" and "105", so anything that treats a value other than "0" as a real entry sees five entries instead of three. With the new method, calling ResetShaksh(3) after filling leaves the first three alone and turns the fourth and fifth into "0" and "0". Calling ResetShaksh() before filling gives the same end state, because all twenty-three pairs are "0" when the three new ones are written.

I want the count of pairs to keep as an optional parameter because both orders are natural for a caller. Someone who fills the pairs in a loop over rows knows the count only at the end, while someone who prepares the form up front wants everything cleared. A default of 0 covers the second case without a separate method. Each pair gets one condition of the form keep < n, where n is its number, so the boundary is easy to check: the pair whose number equals keep survives and the next one is cleared.

The tempting alternative is to turn the pairs into an array or a list and clear that. The fields are public, though, and other code probably assigns them by name, so they have to remain as they are; an array beside them would be a second copy to keep in step. Reflection over the field names would be shorter, but a renamed field would then fail at run time rather than at compile time. Twenty-three explicit lines are dull, yet the compiler checks every one of them, and they match the way the fields are declared.

I also don't want the form to clear itself when it is shown or closed. A caller may well set the pairs before showing the window, or read them after it closes, and an automatic reset would wipe values in one of those moments. An explicit call changes nothing for existing callers: the static instance is still built through the same parameterless constructor, and the initial values stay put. The flip side is that the leftovers disappear only where a caller adopts the new call, which still has to be done at the places that fill the form.

Mablagh_Kol, IdAvarez and the fields documented with them stay outside the reset. They have no numbered tail that a shorter use would leave behind; each is a single value that a caller can overwrite directly. I want the comment there to say so, otherwise someone could read the method as a full return to the starting state. The comment on the pairs also needs a sentence on how long an assigned value lasts, since it currently describes only the never-assigned case.

Out-of-range counts need no special handling. A negative count satisfies every condition and clears everything, just like 0, and a count of 23 or more satisfies none and clears nothing. A test should fill all pairs with distinct values and check counts 0, 3, 22 and 23: all cleared, only the first three kept, only pair 23 cleared, and nothing cleared. Checking both halves of every pair matters most, because a mistyped number among such similar lines is the likeliest mistake. It should also confirm that IdAvarez keeps its assigned value throughout.

@@ -2,7 +2,8 @@
  * Holds the state of a Windows Forms window: a counter, several public string fields that code
  * outside the form can set or read, twenty-three numbered pairs of string fields that start as
  * "0", a private data table and a component container. The constructor does nothing but call
- * InitializeComponent.
+ * InitializeComponent. One instance can serve many uses, so ResetShaksh lets the caller put the
+ * pairs back to "0" between them.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
         public int dgcount = 0;
         /// <summary>
         /// These fields start as empty strings rather than null, so code that compares or
-        /// concatenates them before they are assigned needs no null check.
+        /// concatenates them before they are assigned needs no null check. ResetShaksh leaves them
+        /// as they are; the caller assigns them anew for each use.
         /// </summary>
         public string Mablagh_Kol = "";
         public string IdAvarez = "";
@@ -25,6 +27,8 @@
         /// <summary>
         /// There are twenty-three pairs, the first unnumbered and the rest numbered 2 to 23. Each
         /// starts as the string "0", so a pair that is never assigned still reads "0", not empty.
+        /// An assigned value stays until it is overwritten or cleared with ResetShaksh. A new pair
+        /// has to be added to that method as well.
         /// </summary>
         public string CodeKhanevar = "0";
         public string IdShaksh = "0";
@@ -88,5 +92,36 @@
         /// InitializeComponent runs.
         /// </summary>
         public Frm_AR_MohasebeFardi() => this.InitializeComponent();
+
+        /// <summary>
+        /// Puts the pairs after the first <paramref name="keep"/> back to "0", so that a use which
+        /// fills fewer pairs than the one before does not carry the old ones along. Without an
+        /// argument every pair is cleared; with 23 or more none is.
+        /// </summary>
+        public void ResetShaksh(int keep = 0) {
+            if (keep < 1) this.CodeKhanevar = this.IdShaksh = "0";
+            if (keep < 2) this.CodeKhanevar2 = this.IdShaksh2 = "0";
+            if (keep < 3) this.CodeKhanevar3 = this.IdShaksh3 = "0";
+            if (keep < 4) this.CodeKhanevar4 = this.IdShaksh4 = "0";
+            if (keep < 5) this.CodeKhanevar5 = this.IdShaksh5 = "0";
+            if (keep < 6) this.CodeKhanevar6 = this.IdShaksh6 = "0";
+            if (keep < 7) this.CodeKhanevar7 = this.IdShaksh7 = "0";
+            if (keep < 8) this.CodeKhanevar8 = this.IdShaksh8 = "0";
+            if (keep < 9) this.CodeKhanevar9 = this.IdShaksh9 = "0";
+            if (keep < 10) this.CodeKhanevar10 = this.IdShaksh10 = "0";
+            if (keep < 11) this.CodeKhanevar11 = this.IdShaksh11 = "0";
+            if (keep < 12) this.CodeKhanevar12 = this.IdShaksh12 = "0";
+            if (keep < 13) this.CodeKhanevar13 = this.IdShaksh13 = "0";
+            if (keep < 14) this.CodeKhanevar14 = this.IdShaksh14 = "0";
+            if (keep < 15) this.CodeKhanevar15 = this.IdShaksh15 = "0";
+            if (keep < 16) this.CodeKhanevar16 = this.IdShaksh16 = "0";
+            if (keep < 17) this.CodeKhanevar17 = this.IdShaksh17 = "0";
+            if (keep < 18) this.CodeKhanevar18 = this.IdShaksh18 = "0";
+            if (keep < 19) this.CodeKhanevar19 = this.IdShaksh19 = "0";
+            if (keep < 20) this.CodeKhanevar20 = this.IdShaksh20 = "0";
+            if (keep < 21) this.CodeKhanevar21 = this.IdShaksh21 = "0";
+            if (keep < 22) this.CodeKhanevar22 = this.IdShaksh22 = "0";
+            if (keep < 23) this.CodeKhanevar23 = this.IdShaksh23 = "0";
+        }
     }
 }
